A setting is stored under the short name of its class. Renaming a setting class therefore silently loses the value the user has saved, and two classes with the same short name in different namespaces overwrite each other within a scope. The author of a setting can do nothing about either except avoid the names.

Let a setting class declare its own storage key, used for both reading and writing in every scope. Classes that declare nothing must keep the key they have today, so existing saved values still load. A key declared as blank should fail with a message naming the setting.

Every read and write here passes setting.GetType().Name to the repository for the matching scope. That makes a class name part of the saved data, although nothing in a setting class hints at it. The header comment already admits one consequence: two classes with the same short name in different namespaces map to the same key within a scope. The other consequence is a rename, which moves the setting to a new key and leaves the old value behind.

Take a user setting class called GridVisible with a saved value of true and a default of false. Today it reads and writes under "GridVisible". If someone renames the class to ShowGrid, the same two methods ask for "ShowGrid", nothing has been saved there, and the caller presumably gets false back. With the class marked [SettingKey("GridVisible")], the renamed class asks for "GridVisible" again and the saved true is found. A class without the mark still resolves to its short name, so ShowGrid on its own remains "ShowGrid".

Switching to the full type name would cure the collisions, but it would change the key of every setting already saved and make namespace moves lose values too. A member on the setting interfaces would be another route, but those interfaces are shared, and each implementer would have to supply something most of them do not need. An attribute is opt-in, sits on the class whose name it replaces, and leaves the signatures of ReadSetting and WriteSetting alone. That matters because the base classes for settings call SettingsService.ReadSetting(this, DefaultValue), and that call has to go on working as it is.

The attribute has to be usable by whoever writes a setting class, while the service itself is internal and lives in a Private namespace. I therefore declare SettingKeyAttribute as public in CameraCompanion.Settings, which the service can use without another using directive because its own namespace is nested inside. Setting classes in a project that does not reference this one cannot apply it; whether any of those need a key of their own still has to be checked.

Inheritance needs a decision. If a declared key passed down to derived classes, two settings derived from one marked base would share a single key, which is exactly the clash this is meant to avoid. So the attribute is marked Inherited = false and the lookup passes false as well. A derived class either declares its own key or uses its own short name.

A blank key cannot be a sensible choice, and falling back to the short name would hide the mistake until the next rename. I let it fail through Asserter.FailException, in the same way ReadSetting treats an unknown scope, with the class name in the message. In WriteSetting the key is resolved after the start entry is logged, so the existing comment about a failing write leaving that entry stays true. The log texts keep showing the class name, which is what someone looking for the setting in the code will want.

There is one trap for setting authors. Giving a brand new key to a class that already has saved values orphans them, just as a rename does now. I considered reading the short name as a fallback, but in the collision case that would hand one class the value belonging to the other, possibly of a different type. Declaring the old name after a rename needs no fallback at all, so I leave it out. The lookup does cost a little reflection on each access, which should be small beside a settings read.

Tests should pin the key that reaches the repository, for both methods and all three scopes, since one forgotten branch would make a value written under one key and read under another. An unmarked class must give its short name, a marked one the declared key, and a class derived from a marked one its own short name. Two classes that share a short name but declare different keys must stay apart. A key of "" or " " must throw on read and on write, before any repository is touched.

@@ -1,8 +1,9 @@
 /*
  * Routes reads and writes of typed settings to one of three repositories, chosen by the scope
- * interface the setting object implements. The setting's runtime type short name is the storage
- * key, so two setting classes with the same short name in different namespaces map to the same key
- * within a scope. The user and user-site repositories are wrapped in Lazy, so each is only created
+ * interface the setting object implements. The storage key is the one declared with SettingKey on
+ * the setting's class, or else the runtime type's short name, so two setting classes without a
+ * declared key and with the same short name in different namespaces map to the same key within a
+ * scope. The user and user-site repositories are wrapped in Lazy, so each is only created
  * on the first access to a setting of its scope, while the application repository arrives ready at
  * construction.
  */
@@ -10,6 +11,22 @@
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Common.Settings;
+
+namespace CameraCompanion.Settings
+{
+    // Declares the storage key of a setting class, for instance to keep saved values after a rename.
+    // Not inherited, since settings derived from one class would otherwise share its key.
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class SettingKeyAttribute : Attribute
+    {
+        public SettingKeyAttribute(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; }
+    }
+}
 
 namespace CameraCompanion.Settings.Private
 {
@@ -30,21 +47,23 @@
 
         public T ReadSetting<T>(IReadSetting<T> setting, T defaultValue)
         {
+            var key = GetStorageKey(setting.GetType());
+
             // Scopes are tested from narrowest to widest, so a setting implementing several scope
             // interfaces goes to the first match: user-site, then user, then application.
             if (setting is IUserSiteSetting<T>)
             {
-                return userSiteSettingsRepository.Value.ReadSetting(setting.GetType().Name, defaultValue);
+                return userSiteSettingsRepository.Value.ReadSetting(key, defaultValue);
             }
 
             if (setting is IUserSetting<T>)
             {
-                return userSettingsRepository.Value.ReadSetting(setting.GetType().Name, defaultValue);
+                return userSettingsRepository.Value.ReadSetting(key, defaultValue);
             }
 
             if (setting is IApplicationSetting<T>)
             {
-                return applicationSettingsRepository.ReadSetting(setting.GetType().Name, defaultValue);
+                return applicationSettingsRepository.ReadSetting(key, defaultValue);
             }
 
             // A setting with none of the three scope interfaces ends in a thrown exception; the
@@ -58,18 +77,20 @@
             // still leaves a start entry.
             Log.Info("Start write of: {0}", setting.GetType().Name);
 
+            var key = GetStorageKey(setting.GetType());
+
             // Same scope precedence as ReadSetting: user-site first, then user, then application.
             if (setting is IUserSiteSetting<T>)
             {
-                userSiteSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
+                userSiteSettingsRepository.Value.WriteSetting(key, value);
             }
             else  if (setting is IUserSetting<T>)
             {
-                userSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
+                userSettingsRepository.Value.WriteSetting(key, value);
             }
             else  if (setting is IApplicationSetting<T>)
             {
-                applicationSettingsRepository.WriteSetting(setting.GetType().Name, value);
+                applicationSettingsRepository.WriteSetting(key, value);
             }
             else
             {
@@ -78,5 +99,21 @@
 
             Log.Debug("Completed write of: {0}", setting.GetType().Name);
         }
+
+        private static string GetStorageKey(Type settingType)
+        {
+            var declared = (SettingKeyAttribute)Attribute.GetCustomAttribute(settingType, typeof(SettingKeyAttribute), false);
+            if (declared == null)
+            {
+                return settingType.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(declared.Key))
+            {
+                throw Asserter.FailException($"Blank storage key declared on setting {settingType.Name}");
+            }
+
+            return declared.Key;
+        }
     }
 }
